Setting the hub time and the initialize and reset commands give up as soon as the hub answers 401. An expired session therefore turns a routine operator command into an error, although schedule calls already log in again and carry on. These three operations should recover the same way: log in once, repeat the request once, and report the repeat's outcome. They must still report request failures through their result and not throw. If the login fails, the caller should get the login's error text. The time sent on a repeat must be current. Other failures stay as they are.

The three operations SetTime, InitializeDevice and ResetDevice share one shape. They send a request, return (true, string.Empty) on Success, return the localized unknown-error text on any other status, and turn every exception from the request into a false result with some text. A 401 has no special place in that shape: it is logged and handed back like a 500 or a 404. The comment on SetTime says so outright, noting that an expired session comes back as a false result.

That is awkward because a 401 is the one failure this class can put right by itself. The summary at the top of the file states that schedule calls do one re-login and retry on 401, while these three return errors without retrying. So whether an operator's action survives an expired session depends on which action it is. Resetting a terminal after a quiet period fails, and the person has to press the button again once something else has happened to renew the session.

Take InitializeDevice with serial 1204 and a hub that answers 401 with the body "session expired". Under the present lines the ApiException handler logs the failure and returns (false, "session expired"). Under the new lines it logs the same failure, calls LoginAsyncEx, and on HttpStatusCode.OK sends InitializeAsync for 1204 again. If that reply has status Success, the caller gets (true, "").

Now the same call with a 500 and the body "device busy". At present the result is (false, "device busy"), and it remains exactly that, since the new handler returns ex.Response straight away when the status is not 401. No login is attempted. That matters for reset and initialize in particular: these commands act on a physical device, and I do not want to repeat one after a failure that may have happened halfway through. A 401 means the hub refused the caller, so the command has presumably not run.

There is a subtlety in the order of the handlers. The ApiException<GooglerpcStatus> handler comes first, and it returns ex.Result.Message for whatever status it gets. If I only touched the plain ApiException handler, a 401 whose body parses into a GooglerpcStatus would still be returned without a login. Whether the client raises the typed or the plain form for an expired session probably depends on the response body, and I would rather not have recovery hang on that.

An exception filter settles it neatly. With "when (ex.StatusCode != 401)" on the typed handler, a typed 401 moves on to the next handler, because the typed exception is a kind of ApiException, and both forms meet in the same recovery code. Every other typed error keeps its handler, its log line and its returned message. The one side effect is that the first log entry for a typed 401 carries the raw Response and not the parsed message, which is acceptable for a diagnostic line.

The next question is what happens when recovery itself fails. Code running inside a catch block is not covered by the sibling handlers of the same try, so a bare login and second request there would let their exceptions escape. Today these methods convert every request failure into a tuple, and a caller may well rely on that and have no try of its own. I therefore give the recovery its own try with the same three kinds of handler, so that failures after the login are mapped by the same rules as failures before it.

For a login that is refused without an exception, I return the text that LoginAsyncEx supplies. The alternative is to return the original 401 body, but that only says the session was not accepted, whereas the login's text should say why it could not be renewed. With a login result of Forbidden and "account disabled", the caller gets (false, "account disabled") where at present it gets the body of the 401. I also log status and text together, so the log shows both the first refusal and the failed renewal.

Only one repeat is made. If the second request is answered with 401 again, the inner handlers log it and return its message or response, and there is no path back to the login. A loop would risk hammering the hub with logins when the account simply lacks the right to run a command, and a second renewal is unlikely to change that answer.

SetTime needs one extra thought. Its value comes from DateTime.Now and is converted before the first request goes out. Sending that same value after a refused request and a login would set the hub slow by however long those two exchanges took. It is usually small, but the whole purpose of the call is an accurate clock, so the repeat reads DateTime.Now again and converts it with the same BiosmartUtils.ConvertFromDatetime. The two device commands take only a serial, so they repeat with the same argument.

I considered folding the three into one private helper that takes the request as a delegate. It would save lines, but each operation has its own log wording, two of them carry a serial and one does not, and the time has to be recomputed per attempt. The helper would need a delegate plus message pieces, and the existing handlers would have to be rewritten around it. Keeping the recovery in each method leaves the ordinary path alone and lets each operation be read from top to bottom.

Cancellation keeps its present treatment. The same token goes to the login and to the repeated request, and if either throws because of it, the general inner handler logs the text and returns it as a false result, just as the outer one does for the first request. The null check on _client stays ahead of everything and still throws NullReferenceException. The signatures do not move either, so callers need no change to compile.

The comments have to follow the behaviour. The file summary says these three do not retry, the SetTime text says there is no re-login, and InitializeDevice repeats the claim; all of that becomes false. ResetDevice refers to InitializeDevice for its mapping, which still holds, but I spell out that the 401 retry is included so a reader does not have to chase it through two other comments.

Tests should pin down, for each of the three operations, that a 401 followed by a good login and a Success reply gives (true, "") with exactly two requests and one login. They should cover both the typed and the plain 401, a refused login returning the login's text with no second request, a second 401 returning a false result without another login, and an exception from the login coming back in the tuple. A 500 should cause no login at all. For SetTime, it is also worth checking that the repeated value is not earlier than the first.

@@ -5,7 +5,8 @@
  * map's keys with each monitoring request, and GetSerialsLinkedDevices exposes them. Error
  * handling differs by method. Schedule calls return tuples with one re-login and retry on 401.
  * Discovery and diagnostics fall back to empty lists. AddDevice and AddRelayController only log.
- * ReadEvents rethrows. SetTime, InitializeDevice and ResetDevice return errors without retrying.
+ * ReadEvents rethrows. SetTime, InitializeDevice and ResetDevice re-login and retry once on 401,
+ * and return request, login and retry errors in their tuples instead of throwing them.
  */
 using dralaria.driver.biosmart.module.consts;
 using Microsoft.Extensions.Logging;
@@ -357,7 +358,9 @@
 
     /// <summary>
     /// Sends the local current time, converted by BiosmartUtils.ConvertFromDatetime, to the hub.
-    /// There is no re-login on 401 here, so an expired session comes back as a false result.
+    /// A 401 triggers one re-login and one repeat of the request, for which the time is read again.
+    /// A failed login gives false with the login's error text, and a failed repeat gives false with
+    /// its own error; neither is thrown.
     /// </summary>
     public async ValueTask<(bool ok, string error)> SetTime(CancellationToken token) {
         // _client is nullable; this guard throws NullReferenceException carrying the field name
@@ -375,13 +378,44 @@
             }
             return (false, _localizer["msg_unknown_error"]);
         }
-        catch (ApiException<GooglerpcStatus> ex) {
+        // A typed 401 is left to the ApiException handler below, which renews the session.
+        catch (ApiException<GooglerpcStatus> ex) when (ex.StatusCode != 401) {
             _logger.LogError(BiosmartConsts.LogId, "Time setting failed with error - {0}: {1}", ex.StatusCode, ex.Result.Message);
             return (false, ex.Result.Message);
         }
         catch (ApiException ex) {
             _logger.LogError(BiosmartConsts.LogId, "Time setting failed with error - {0}: {1}", ex.StatusCode, ex.Response);
-            return (false, ex.Response);
+            if (ex.StatusCode != 401) {
+                return (false, ex.Response);
+            }
+
+            try {
+                var (status, error) = await _client.LoginAsyncEx(token);
+                if (status != System.Net.HttpStatusCode.OK) {
+                    _logger.LogError(BiosmartConsts.LogId, "Login error - {0}: {1}", status, error);
+                    return (false, error);
+                }
+
+                // The first value is out of date by the refused request and the login.
+                var retryNow = BiosmartUtils.ConvertFromDatetime(DateTime.Now);
+                var result = await _client.SetTimeAsync(retryNow, token);
+                if (result.Status == Dev_grpcResponseStatus.Success) {
+                    return (true, string.Empty);
+                }
+                return (false, _localizer["msg_unknown_error"]);
+            }
+            catch (ApiException<GooglerpcStatus> retryEx) {
+                _logger.LogError(BiosmartConsts.LogId, "Time setting retry failed with error - {0}: {1}", retryEx.StatusCode, retryEx.Result.Message);
+                return (false, retryEx.Result.Message);
+            }
+            catch (ApiException retryEx) {
+                _logger.LogError(BiosmartConsts.LogId, "Time setting retry failed with error - {0}: {1}", retryEx.StatusCode, retryEx.Response);
+                return (false, retryEx.Response);
+            }
+            catch (Exception retryEx) {
+                _logger.LogError(BiosmartConsts.LogId, "Time setting retry failed with error: {0}", retryEx.Message);
+                return (false, retryEx.Message);
+            }
         }
         catch (Exception ex) {
             _logger.LogError(BiosmartConsts.LogId, "Time setting failed with error: {0}", ex.Message);
@@ -390,8 +424,9 @@
     }
 
     /// <summary>
-    /// Runs the initialize command for one serial and maps the result the same way as SetTime, with
-    /// no re-login on 401.
+    /// Runs the initialize command for one serial and maps the result the same way as SetTime. Only
+    /// a 401 is followed by a re-login and one repeat of the command; after any other error the
+    /// command is not sent again.
     /// </summary>
     public async ValueTask<(bool ok, string error)> InitializeDevice(long deviceSerial, CancellationToken token) {
         if (_client == null) {
@@ -405,13 +440,42 @@
             }
             return (false, _localizer["msg_unknown_error"]);
         }
-        catch (ApiException<GooglerpcStatus> ex) {
+        // A typed 401 is left to the ApiException handler below, which renews the session.
+        catch (ApiException<GooglerpcStatus> ex) when (ex.StatusCode != 401) {
             _logger.LogError(BiosmartConsts.LogId, "Device({2}) initialization failed with error - {0}: {1}", deviceSerial, ex.StatusCode, ex.Result.Message);
             return (false, ex.Result.Message);
         }
         catch (ApiException ex) {
             _logger.LogError(BiosmartConsts.LogId, "Device({2}) initialization failed with error - {0}: {1}", deviceSerial, ex.StatusCode, ex.Response);
-            return (false, ex.Response);
+            if (ex.StatusCode != 401) {
+                return (false, ex.Response);
+            }
+
+            try {
+                var (status, error) = await _client.LoginAsyncEx(token);
+                if (status != System.Net.HttpStatusCode.OK) {
+                    _logger.LogError(BiosmartConsts.LogId, "Login error - {0}: {1}", status, error);
+                    return (false, error);
+                }
+
+                var result = await _client.InitializeAsync(deviceSerial, token);
+                if (result.Status == Dev_grpcResponseStatus.Success) {
+                    return (true, string.Empty);
+                }
+                return (false, _localizer["msg_unknown_error"]);
+            }
+            catch (ApiException<GooglerpcStatus> retryEx) {
+                _logger.LogError(BiosmartConsts.LogId, "Device({0}) initialization retry failed with error - {1}: {2}", deviceSerial, retryEx.StatusCode, retryEx.Result.Message);
+                return (false, retryEx.Result.Message);
+            }
+            catch (ApiException retryEx) {
+                _logger.LogError(BiosmartConsts.LogId, "Device({0}) initialization retry failed with error - {1}: {2}", deviceSerial, retryEx.StatusCode, retryEx.Response);
+                return (false, retryEx.Response);
+            }
+            catch (Exception retryEx) {
+                _logger.LogError(BiosmartConsts.LogId, "Device({0}) initialization retry failed with error: {1}", deviceSerial, retryEx.Message);
+                return (false, retryEx.Message);
+            }
         }
         catch (Exception ex) {
             _logger.LogError(BiosmartConsts.LogId, "Device({1}) initialization failed with error: {0}", deviceSerial, ex.Message);
@@ -421,7 +485,7 @@
 
     /// <summary>
     /// Runs the reset command for one serial and maps the result to (ok, error) the same way as
-    /// InitializeDevice.
+    /// InitializeDevice, including the re-login and single repeat on 401.
     /// </summary>
     public async ValueTask<(bool ok, string error)> ResetDevice(long deviceSerial, CancellationToken token) {
         if (_client == null) {
@@ -435,13 +499,42 @@
             }
             return (false, _localizer["msg_unknown_error"]);
         }
-        catch (ApiException<GooglerpcStatus> ex) {
+        // A typed 401 is left to the ApiException handler below, which renews the session.
+        catch (ApiException<GooglerpcStatus> ex) when (ex.StatusCode != 401) {
             _logger.LogError(BiosmartConsts.LogId, "Device({2}) reset failed with error - {0}: {1}", deviceSerial, ex.StatusCode, ex.Result.Message);
             return (false, ex.Result.Message);
         }
         catch (ApiException ex) {
             _logger.LogError(BiosmartConsts.LogId, "Device({2}) reset failed with error - {0}: {1}", deviceSerial, ex.StatusCode, ex.Response);
-            return (false, ex.Response);
+            if (ex.StatusCode != 401) {
+                return (false, ex.Response);
+            }
+
+            try {
+                var (status, error) = await _client.LoginAsyncEx(token);
+                if (status != System.Net.HttpStatusCode.OK) {
+                    _logger.LogError(BiosmartConsts.LogId, "Login error - {0}: {1}", status, error);
+                    return (false, error);
+                }
+
+                var result = await _client.ResetAsync(deviceSerial, token);
+                if (result.Status == Dev_grpcResponseStatus.Success) {
+                    return (true, string.Empty);
+                }
+                return (false, _localizer["msg_unknown_error"]);
+            }
+            catch (ApiException<GooglerpcStatus> retryEx) {
+                _logger.LogError(BiosmartConsts.LogId, "Device({0}) reset retry failed with error - {1}: {2}", deviceSerial, retryEx.StatusCode, retryEx.Result.Message);
+                return (false, retryEx.Result.Message);
+            }
+            catch (ApiException retryEx) {
+                _logger.LogError(BiosmartConsts.LogId, "Device({0}) reset retry failed with error - {1}: {2}", deviceSerial, retryEx.StatusCode, retryEx.Response);
+                return (false, retryEx.Response);
+            }
+            catch (Exception retryEx) {
+                _logger.LogError(BiosmartConsts.LogId, "Device({0}) reset retry failed with error: {1}", deviceSerial, retryEx.Message);
+                return (false, retryEx.Message);
+            }
         }
         catch (Exception ex) {
             _logger.LogError(BiosmartConsts.LogId, "Device({1}) reset failed with error: {0}", deviceSerial, ex.Message);
